ZigBee discovery only ever listens on zigbee2mqtt/bridge/devices. An installation whose Zigbee2MQTT runs under another base topic waits out the timeout and finds nothing, and of two instances on one broker only the default one is seen.

Let the user enter one or more base topics, comma separated, in a ZigBee discovery option named zigbee.baseTopic. All of them should be searched within the present waiting time, and a silent instance must not hide the others. Entries with MQTT wildcards are ignored. With nothing usable entered, zigbee2mqtt applies as today. Each device's metadata should state its baseTopic, and a device listed by several instances should appear once.

The primary path depends on one literal. The subscription asks for zigbee2mqtt/bridge/devices, and the message handler compares the incoming topic with the same string. The base topic in front of /bridge/devices is a setting in Zigbee2MQTT, and people do change it, most often because they run a second coordinator against the same broker. For them the probe subscribes to a topic nobody publishes on.

Take an instance that publishes under home/z2m. Today the probe subscribes to zigbee2mqtt/bridge/devices, the retained list sits on home/z2m/bridge/devices, nothing arrives, and after 4 seconds the wait is cancelled. The log then says that Z2M may not be running, which is misleading, and the method returns false. With zigbee.baseTopic set to home/z2m, the subscription goes to home/z2m/bridge/devices, the handler recognises that topic, and the paired devices are emitted.

I consider subscribing to a wildcard such as +/bridge/devices so that no option is needed. It does not hold up well. A plus sign covers exactly one level, so home/z2m would still be missed, and with a wildcard I never know how many instances to expect. The wait could not end early on the first answer without risking the loss of the second, so every scan would have to take the full 4 seconds. An explicit list tells me exactly which answers are outstanding.

The option belongs next to the port filter in SupportedOptions, as another text field, and it is read from ExtraOptions under the same key. The existing descriptor warns that a mismatched key means the value is silently ignored. The same risk applies here, so the new descriptor carries the same kind of comment. The front end probably renders these descriptors generically, but that still has to be checked.

Parsing is lenient in the harmless places. I split on commas, trim whitespace, drop trailing slashes and skip empty entries. A leading slash stays, because in MQTT it is a real, empty first level, and removing it would point at a different topic. Repeated entries collapse into one by exact comparison, since topics are case sensitive. The value "zigbee2mqtt, home/z2m/, zigbee2mqtt" therefore gives two base topics, zigbee2mqtt and home/z2m, in that order.

Wildcards need a decision. An entry such as home/+ would make a subscription whose messages arrive under concrete topics, and none of those would equal the string I look up, so the entry could never be answered. A hash sign in the middle of a filter is not even legal. I skip such entries with a warning, because this is a user's mistake and not an ordinary absence. If nothing usable remains, whether the field is blank or holds only wildcards, the list falls back to zigbee2mqtt.

The single completion source has to become one per topic. With one shared source the first message to arrive would complete the wait, and the second instance would be lost whenever it is slower. I key a dictionary by the full devices topic and let the handler look up the incoming topic in it. The useful properties carry over per topic: the first message wins, later republishes do nothing, and continuations do not run on the receive callback. All sources exist before the handler is attached and the dictionary is never modified afterwards, so reading it from the callback is safe.

The waiting time stays at 4 seconds in total rather than per topic. One linked token is shared, and I await the sources in the configured order. If the first instance is silent, it uses up the whole budget, but the second may have answered long before. WaitAsync hands back an already completed task even when the token has fired, so that answer is still collected. A silent entry costs time but no devices, and the order of the entries does not affect which instances are heard.

Cancellation needs care because the same exception type now has two outcomes. When only the deadline has fired, I log the topic and move on to the next one. When the caller's token has fired, the method has to return false at once, as it does now. Without that check, a scan cancelled after one instance had answered would go on to the emission loop and throw from ThrowIfCancellationRequested instead. Testing ct.IsCancellationRequested inside the catch keeps the two apart.

An empty or null list is currently a failure that returns false, so that the serial fallback can run. With several instances that should hold for the result as a whole: an empty list is logged and skipped, and only when no base topic has supplied a device entry does the method return false. For a single base topic this gives the same result as before. With zigbee2mqtt empty and home/z2m holding three entries, the three are processed and the method returns true.

For emission I flatten everything into pairs of base topic and device. The alternative is an outer loop around the existing one, but that would push the whole label and metadata code one level deeper for no benefit. With pairs the body stays as it is and merely gains access to baseTopic. That value goes into the metadata next to source, because a user with two instances needs to know which dashboard to look in. It is present in the default case too, with the value zigbee2mqtt, and source keeps its present value.

A device moved from one instance to another can linger in the old list, so the same IEEE address may turn up twice. Including the base topic in the discovery key would separate them, but it would also change a key that saved data probably relies on. Instead I remember which base topic first listed an address and skip it when a different one lists it again. The configured order thus decides, which gives the user some control. Entries without an address are never skipped this way, and repeats within a single list are still reported as they are today.

The probe is registered as a singleton IDiscoveryProbe, so nothing about the scan may live in fields. The base topics, the sources and the address map are all locals of the one call, and its constructor needs nothing new. The class summary names the fixed topic and would become false, so it has to describe the base topic and its default. The comment about the first message winning needs the same correction, because it now holds for each base topic separately.

Tests should pin the default first: with no option set, only zigbee2mqtt/bridge/devices is subscribed to and an answer there is reported as before. Next come a custom topic with a trailing slash, two answering instances, and two instances of which the first stays silent, where the second one's devices must still appear. A shared address should yield one device carrying the first base topic. Finally, cancelling during the wait after one instance has answered must give false and no devices, and home/+ alone must behave like a blank field.

@@ -13,7 +13,8 @@
 ///
 /// Primary path:  connect to a running Zigbee2MQTT instance on
 ///                <c>mqtt://&lt;host&gt;:&lt;port&gt;</c>, subscribe to the retained
-///                <c>zigbee2mqtt/bridge/devices</c> topic, and emit every non-coordinator
+///                <c>&lt;base topic&gt;/bridge/devices</c> topic of each configured base
+///                topic (<c>zigbee2mqtt</c> by default), and emit every non-coordinator
 ///                device with its full Z2M metadata (vendor / model / friendly_name /
 ///                network_address). The user then matches the IEEE address against
 ///                what their Z2M dashboard shows.
@@ -47,6 +48,15 @@
             Type        = "text",
             Placeholder = "COM  or  ttyUSB",
         },
+        new DiscoveryOptionDescriptor
+        {
+            // This key must match the one read in ParseBaseTopics, or the setting is silently
+            // ignored.
+            Key         = "zigbee.baseTopic",
+            Label       = "Zigbee2MQTT base topics (comma separated)",
+            Type        = "text",
+            Placeholder = DefaultBaseTopic,
+        },
     };
 
     // -- IDiscoveryProbe ----------------------------------------------------------
@@ -118,21 +128,25 @@
             return false;
         }
 
-        // RunContinuationsAsynchronously keeps the code awaiting this task from running inline on
-        // the MQTT client's receive callback when TrySetResult completes it.
-        var tcs = new TaskCompletionSource<Z2MDevice[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // One pending device list per base topic, keyed by the full topic it arrives on.
+        // RunContinuationsAsynchronously keeps the code awaiting these tasks from running inline
+        // on the MQTT client's receive callback when TrySetResult completes them.
+        var baseTopics  = ParseBaseTopics(options, log);
+        var deviceLists = baseTopics.ToDictionary(
+            t => DevicesTopic(t),
+            _ => new TaskCompletionSource<Z2MDevice[]?>(TaskCreationOptions.RunContinuationsAsynchronously));
 
         // The handler is attached before subscribing, so the retained message the broker sends
         // right after the subscription cannot arrive with no handler in place.
         client.ApplicationMessageReceivedAsync += e =>
         {
-            if (e.ApplicationMessage.Topic == "zigbee2mqtt/bridge/devices")
+            if (deviceLists.TryGetValue(e.ApplicationMessage.Topic, out var tcs))
             {
                 try
                 {
                     var payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
                     var devices = JsonSerializer.Deserialize<Z2MDevice[]>(payload);
-                    // TrySetResult means the first bridge/devices message wins and later
+                    // TrySetResult means the first message of each base topic wins and later
                     // republishes are ignored without throwing. A JSON payload of null yields a
                     // null array, which is then handled like an empty list.
                     tcs.TrySetResult(devices);
@@ -152,35 +166,55 @@
         {
             // QoS 0 — the topic is retained, so single delivery is enough and we
             // don't pay for QoS 1 ack round-trips on the wire.
-            await client.SubscribeAsync("zigbee2mqtt/bridge/devices",
-                MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce, ct);
-
-            // Waits at most 4 seconds for the retained list. Linking with ct means caller
+            foreach (var topic in deviceLists.Keys)
+            {
+                await client.SubscribeAsync(topic,
+                    MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce, ct);
+            }
+
+            // Waits at most 4 seconds for all retained lists together. Linking with ct means caller
             // cancellation also lands in the catch below and returns false rather than throwing.
             using var waitCts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
             using var linked  = CancellationTokenSource.CreateLinkedTokenSource(ct, waitCts.Token);
 
-            Z2MDevice[]? devices;
-            try
-            {
-                // WaitAsync only stops this wait when the token fires; the subscription stays open
-                // until the finally block disconnects.
-                devices = await tcs.Task.WaitAsync(linked.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                log.LogDebug("[ZigBeeProbe] Timed out waiting for bridge/devices message — Z2M may not be running.");
+            var found = new List<(string BaseTopic, Z2MDevice Device)>();
+            foreach (var baseTopic in baseTopics)
+            {
+                var topic = DevicesTopic(baseTopic);
+                Z2MDevice[]? devices;
+                try
+                {
+                    // WaitAsync only stops this wait when the token fires; the subscription stays
+                    // open until the finally block disconnects. A list that has already arrived is
+                    // returned even after the deadline, so a silent instance hides no other.
+                    devices = await deviceLists[topic].Task.WaitAsync(linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (ct.IsCancellationRequested)
+                        return false;
+
+                    log.LogDebug("[ZigBeeProbe] Timed out waiting for {Topic} message — Z2M may not be running.", topic);
+                    continue;
+                }
+
+                if (devices is null || devices.Length == 0)
+                {
+                    log.LogDebug("[ZigBeeProbe] {Topic} payload was empty — no Zigbee devices paired.", topic);
+                    continue;
+                }
+
+                found.AddRange(devices.Select(d => (baseTopic, d)));
+            }
+
+            // No entry from any base topic counts as failure, so the serial fallback can still run.
+            if (found.Count == 0)
                 return false;
-            }
-
-            // An empty or null list counts as failure, so the serial fallback can still run.
-            if (devices is null || devices.Length == 0)
-            {
-                log.LogDebug("[ZigBeeProbe] bridge/devices payload was empty — no Zigbee devices paired.");
-                return false;
-            }
-
-            foreach (var d in devices)
+
+            // Maps each IEEE address to the base topic that listed it first.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (baseTopic, d) in found)
             {
                 // Cancellation during emission throws, unlike cancellation during the wait, which
                 // returns false.
@@ -188,6 +222,13 @@
 
                 // Coordinator is internal Z2M bookkeeping, not a downstream device.
                 if (string.Equals(d.Type, "Coordinator", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A device moved between instances can stay listed by both. The discovery key holds
+                // only the IEEE address, so the first base topic that lists the device wins.
+                if (d.IeeeAddress is { Length: > 0 } address &&
+                    !owners.TryAdd(address, baseTopic) &&
+                    owners[address] != baseTopic)
                     continue;
 
                 // If friendly_name is missing but ieee_address is present, friendlyName equals
@@ -234,6 +275,7 @@
                     ["model"]       = model,
                     ["description"] = description,
                     ["source"]      = "zigbee2mqtt",
+                    ["baseTopic"]   = baseTopic,
                 };
 
                 onFound(new DiscoveredDevice
@@ -268,6 +310,46 @@
         }
     }
 
+    // -- Zigbee2MQTT base topics ---------------------------------------------
+
+    private const string DefaultBaseTopic = "zigbee2mqtt";
+
+    private static string DevicesTopic(string baseTopic) => baseTopic + "/bridge/devices";
+
+    /// <summary>
+    /// Reads the comma-separated base topics in the order the user entered them, without
+    /// duplicates. Falls back to <see cref="DefaultBaseTopic"/> when no usable entry is left.
+    /// </summary>
+    private static IReadOnlyList<string> ParseBaseTopics(DiscoveryOptions options, ILogger log)
+    {
+        var raw    = options.ExtraOptions?.GetValueOrDefault("zigbee.baseTopic") ?? string.Empty;
+        var topics = new List<string>();
+
+        foreach (var entry in raw.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // Only trailing slashes are dropped: a leading one is a topic level of its own.
+            var topic = entry.TrimEnd('/');
+            if (topic.Length == 0)
+                continue;
+
+            // Messages arrive under concrete topics, so a wildcard entry could never be matched.
+            if (topic.Contains('+') || topic.Contains('#'))
+            {
+                log.LogWarning("[ZigBeeProbe] Ignoring base topic {Topic}: wildcards are not supported.", topic);
+                continue;
+            }
+
+            // MQTT topics are case-sensitive, so the comparison is too.
+            if (!topics.Contains(topic))
+                topics.Add(topic);
+        }
+
+        if (topics.Count == 0)
+            topics.Add(DefaultBaseTopic);
+
+        return topics;
+    }
+
     // -- Serial fallback -----------------------------------------------------
 
     private static void ProbeSerialPorts(
